A trigger that follows an entity list can lose track of what its subclass is attached to. Shutdown reads the list afresh, so an entity that has dropped out unannounced is never detached, and one that slipped in is detached without ever being attached. Changes made while the trigger is still starting up go unheard. We want every attached entity detached exactly once, and startup changes respected, including entities that leave before their turn. Removals of entities never attached, and changes carrying no entity, should not reach subclasses. Entities listed twice should still be attached twice, and existing subclasses must work unchanged.

Init and DeInit each call GetEntityList on their own, and nothing connects the two results. Init hands every non-null entity it reads to InitEntity, and DeInit hands every non-null entity it reads, possibly much later, to DeInitEntity. The pairing holds only if the list at shutdown equals the starting list plus every reported change. The base class never checks that, and has nothing to check it against.

There is a second gap inside Init. The handlers are registered after the loop over InitEntity has finished, so a change to the list caused by one of those InitEntity calls is never reported. Depending on what GetEntityList returns, such a change may also disturb the enumeration in progress.

This matters because the hooks are meant to be symmetrical. UnitDiedTrigger, for instance, forwards InitEntity to OnEntityListChanged with true and DeInitEntity to the same method with false, so a missed detach probably leaves a handler alive on an entity after the trigger has gone. The opposite case, a detach with no earlier attach, asks a subclass to undo something it never did.

Take a constant list that reads A and B at Init, where B's entry has become null by DeInit. Today InitEntity gets A and B, but the null check at shutdown skips the second entry and DeInitEntity gets only A. Whether a constant list can really yield null later depends on the variable, but the null checks on both sides suggest that empty entries are expected. With a record of what was attached, DeInit hands over A and B whatever the list says by then.

Now take a non-constant list of A and B, where handling A removes B from the list and adds C, and suppose GetEntityList returns a separate copy. Today InitEntity gets A and B, neither change is heard, and DeInitEntity later gets A and C: B is left attached and C is detached from nothing. What I want is that A is attached, B is dropped before its turn, C arrives through OnEntityListChanged with true, and shutdown detaches A and C.

So I keep two lists. The first, attached, holds what the subclass has been given. The second, waiting, holds what Init has read but not yet handed over. Init fills waiting, subscribes, and only then works through it from the front, moving each entity to attached just before calling InitEntity. Simply moving the subscription above the existing loop is not enough, because a removal could then arrive for an entity whose InitEntity call is still to come, and the loop would attach it anyway. Comparing the list at shutdown with a saved copy is no better, since it still leaves the startup changes unheard.

Both event routes, the global unit events and the list's own change event, go through one private method that updates the record and then calls OnEntityListChanged. It has the same parameters as the hook, so it can be registered in its place. For a removal it looks in waiting first. If the entity is found there, the subclass has nothing to undo and is not told. Otherwise the removal is passed on only if attached contained the entity. The hook keeps its signature and is not itself the place where tracking happens, so a subclass that calls it from InitEntity or DeInitEntity, as UnitDiedTrigger does, cannot upset the record or modify it while DeInit walks it.

I choose lists rather than sets deliberately. An entity listed twice gets two InitEntity calls today, and a set would quietly reduce that to one, and would then drop it entirely on the first reported removal. A list keeps one entry per attachment, so each is undone separately, and it preserves the handover order. The cost is a linear search per removal and shifting entries at startup, which I accept for lists of entity references. A null entity in a reported change is ignored in both directions, which brings the events in line with the null checks Init and DeInit already apply.

The lists are created in Init rather than in field initialisers, and carry no Persist attribute, because they describe a running trigger and not its definition. That the attribute alone decides what is saved is my inference and should be checked. It also has to be checked that subclasses tolerate DeInitEntity for an entity that has since left the list, as that is now a case they will meet. The opening comment speaks of the entities listed at the moment of DeInit, so it has to be rewritten too.

Tests should use a small recording subclass and pin down the two examples above, plus a duplicate entry attached and detached twice, a reported removal of an entity never attached, and a reported change with null, neither of which may reach the hook. A plain run, with A at Init, B added, A removed and then DeInit, should still give InitEntity for A, an addition of B, a removal of A and DeInitEntity for B.

@@ -2,9 +2,11 @@
  * Keeps a subclass in step with an entity list variable. At Init each listed non-null entity is
  * handed to InitEntity. While the list is not constant, later additions and removals reach
  * OnEntityListChanged. An any-unit list follows global unit creation and destruction, while other
- * lists follow their own change event. DeInit drops these subscriptions first and then hands the
- * entities listed at that moment to DeInitEntity.
+ * lists follow their own change event. The trigger records which entities the subclass is attached
+ * to. An entity that leaves the list before its turn at Init is never handed over, and DeInit drops
+ * the subscriptions first and then hands the recorded entities to DeInitEntity.
  */
+using System.Collections.Generic;
 using Seltalia.Shared;
 
 namespace Seltalia.Server.Scripting.Trigger
@@ -18,6 +20,15 @@
         [Persist, NoAllowNull]
         private EntityListVariable units;
 
+        /// <summary>
+        /// Entities the subclass is attached to, in the order they were handed over. An entity
+        /// that is listed twice appears twice. Rebuilt by every Init.
+        /// </summary>
+        private List<Entity> attached;
+
+        // Entities read from the list at Init that InitEntity has not been given yet.
+        private List<Entity> waiting;
+
         protected abstract void InitEntity(Entity entity);
         protected abstract void DeInitEntity(Entity entity);
         protected abstract void OnEntityListChanged(Entity entity, bool added);
@@ -28,9 +39,11 @@
 
             if (units != null)
             {
+                attached = new List<Entity>();
+                waiting = new List<Entity>();
                 foreach (Entity entity in units.GetEntityList(Parent.VariableContainer))
                     if (entity != null)
-                        InitEntity(entity);
+                        waiting.Add(entity);
 
                 // A constant list is never subscribed to, so OnEntityListChanged is never called
                 // for it and only InitEntity and DeInitEntity run.
@@ -43,8 +56,18 @@
                     }
                     else
                     {
-                        units.EntityListChanged(Parent.VariableContainer).Register(OnEntityListChanged);
+                        units.EntityListChanged(Parent.VariableContainer).Register(TrackListChange);
                     }
+                }
+
+                // Runs after subscribing, so a list change caused by InitEntity is not missed. Such
+                // a change may also take entities out of the waiting list.
+                while (waiting.Count > 0)
+                {
+                    Entity entity = waiting[0];
+                    waiting.RemoveAt(0);
+                    attached.Add(entity);
+                    InitEntity(entity);
                 }
             }
         }
@@ -62,14 +85,15 @@
                     }
                     else
                     {
-                        units.EntityListChanged(Parent.VariableContainer).Unregister(OnEntityListChanged);
+                        units.EntityListChanged(Parent.VariableContainer).Unregister(TrackListChange);
                     }
                 }
                 // Runs after unsubscribing, so the entities are torn down with no change handler
-                // still registered.
-                foreach (Entity entity in units.GetEntityList(Parent.VariableContainer))
-                    if (entity != null)
-                        DeInitEntity(entity);
+                // still registered. The list itself may have changed unnoticed, so the record is used.
+                waiting.Clear();
+                foreach (Entity entity in attached)
+                    DeInitEntity(entity);
+                attached.Clear();
             }
             base.DeInit();
         }
@@ -80,12 +104,33 @@
         /// </summary>
         void OnUnitCreated(Unit sender)
         {
-            OnEntityListChanged(sender.Entity, true);
+            TrackListChange(sender.Entity, true);
         }
 
         void OnUnitDestroyed(Unit sender)
         {
-            OnEntityListChanged(sender.Entity, false);
+            TrackListChange(sender.Entity, false);
+        }
+
+        /// <summary>
+        /// Every reported change passes through here, so that the record of attached entities
+        /// matches what the subclass is told. A removal is passed on only for an entity the
+        /// subclass is attached to, and a null entity is never passed on.
+        /// </summary>
+        void TrackListChange(Entity entity, bool added)
+        {
+            if (entity == null)
+                return;
+
+            if (added)
+            {
+                attached.Add(entity);
+                OnEntityListChanged(entity, true);
+            }
+            else if (!waiting.Remove(entity) && attached.Remove(entity))
+            {
+                OnEntityListChanged(entity, false);
+            }
         }
     }
 }
